The code that builds a work rail entry spells out the same set-up several times. The selection bar and the work badge must sit in exactly the same spot, yet each has its own copy of the alignment, size, margin, radius and brush settings. The icon, label and status text likewise repeat how they enter the row, and both texts repeat their font set-up. Please state each shared rule once, so the parts cannot drift apart. Rail entries must look and behave as they do now. Also correct the two comments on binding fallbacks, which name paths the bindings don't use.

The selection bar and the work badge are two different controls, a Border and an EffortBar, that are meant to occupy the same place in the entry. The comment above the badge says so: it takes the same keys as the selection bar, so it sits exactly where the bar does. Nothing in the code enforces that. Each control sets left and centre alignment in its own initializer, and each then makes its own five BindResource calls, for Selection.BarThickness, Selection.BarLength, Rail.SelectionBarMargin, Selection.BarRadius and Brush.Accent.

That makes ten calls where five facts are being stated. If someone moves the selection bar to another margin key and forgets the badge, the code still compiles and both controls still render, but the badge is now offset from the bar. The comment would then be wrong, and only someone looking at an entry with a badge would notice.

The row has a milder form of the same repetition. The icon, the label and the status text each add a style class, set a grid column and join row.Children, in that order. The label and the status go further: both are centred vertically, both carry the navLabel class, and both bind a font family and a font size to resource keys. Only the column and the keys differ between them.

I want one private method for each shared rule. AddRailEdgeBar takes the panel, the bar and the path that decides visibility. It sets the alignment, adds the bar to the panel, binds the five keys and binds IsVisible. AddRailCell takes the row, a column, a control and a style class. AddRailText builds on AddRailCell for the two text blocks and adds the centring and the two font bindings.

An alternative is to loop over the bar and the badge in an array and bind the keys inside the loop. That removes the duplicate calls, but the visibility path differs between the two controls, and the badge also needs its name registered and its ReducedMotion binding, so the loop body would need side data or the extra work would sit far from the control it belongs to. Another option is to move the shared values into a style, but that changes where the values come from and how they rank against other styles. A plain method keeps every value a local binding on the control, as it is today.

The bar parameter has to be typed as Control. The badge is an EffortBar, and I don't want the helper to assume that it derives from Border. Control is enough, because BindResource already accepts a Control, and the present code already passes the badge to it with Border.CornerRadiusProperty and Border.BackgroundProperty. HorizontalAlignment and VerticalAlignment come from Layoutable, so they can be set on a Control as well.

Take an entry whose IsSelected is true and whose ShowsWorkBadge is false. Under the present lines the Border gets left and centre alignment and the five keys, and its IsVisible follows IsSelected, so it shows, while the EffortBar follows ShowsWorkBadge and stays hidden. Under the new lines the call for the Border passes "IsSelected" and the call for the EffortBar passes "ShowsWorkBadge", so the two IsVisible values are again true and false, and the five keys are the same strings.

Now take an entry titled "Render" whose ShowsWorkBadge is true and whose Group.Work.Active.Title is "Upscale". Today the label in column 1 shows "Render" with Font.Body and Type.Body, and the status in column 2 shows "Upscale" with Font.Mono and Type.MonoSize. After the change AddRailText receives exactly those columns and keys, and the Text bindings stay at the call site, so both texts and both fonts come out the same. If the Title path cannot be resolved, FallbackValue is still null and the status text is empty, as before.

Some statements run in a slightly different order. The badge's IsVisible binding is now set before the badge is registered in the name scope, and the label's Text binding comes after its font bindings instead of before them. These calls set separate properties on a control that is still being built, so neither order affects the result. What I do keep is the order in which children join their parents: the bar goes into the panel before the badge, and the icon, label and status enter the row in that sequence. The panel draws later children over earlier ones, so the bar and badge order matters whenever both are visible.

The badge's name needs care. Name stays in the EffortBar initializer, so it is set before the badge enters the panel, and scope.Register still gets the literal ItemWorkBadge and the same instance. I leave the registration outside AddRailEdgeBar, because the selection bar has no name and a method that sometimes registers one would blur its purpose. The ReducedMotion binding stays beside the badge for the same reason.

The icon uses AddRailCell but not AddRailText. It carries navIcon rather than navLabel, and its size comes from Icon.Size.Rail instead of font keys. It also sets no vertical alignment today, so putting the centring into AddRailCell would quietly alter it. That is why the centring belongs in AddRailText. TextWrapping and TextTrimming remain in the label's own initializer, because the status text does not set them and should not start to.

While I rewrite these blocks, two comments need correcting. The one above the ReducedMotion binding speaks of Work.Current, but the binding reads Group.Work.ReducedMotion, so the cases to name are Group or Group.Work being null. The one above the status text mentions Work.Current.Elapsed and HasActiveWork, while the bindings read Group.Work.Active.Title and ShowsWorkBadge. The comment about the badge's placement should now point to the shared method, and the header comment gains a sentence about the new methods.

No caller has anything to adapt to. NewLikenessView keeps a WorkShellView field and the view is built through a parameterless constructor, and neither depends on how an entry is put together internally. The new methods are private and static. The class is partial, though, so their names have to be free across all of its files. I put Rail in each name to make a clash unlikely, and a build will settle it.

A test should build an entry from the template, give it a data context and compare the two bars directly: equal Width, Height, Margin, CornerRadius and alignment, with visibility following IsSelected for one and ShowsWorkBadge for the other. It should also find ItemWorkBadge through the name scope, and check that the icon, label and status sit in columns 0, 1 and 2 with the classes navIcon, navLabel and navLabel. Changing the value behind Rail.SelectionBarMargin and seeing both bars move together would pin down the point of the whole change.

@@ -3,8 +3,9 @@
  * bindings to the entry's data context and from resource lookups. RailItemTemplate calls
  * BuildRailItem once per entry. BuildRailItem stacks an accent bar, an EffortBar badge and an
  * icon/label/status row in one Panel, so they overlap. A click runs the host view model's
- * SelectItemCommand with the entry as its parameter. BindResource ties every size, brush and font
- * to a resource key.
+ * SelectItemCommand with the entry as its parameter. AddRailEdgeBar holds what the bar and the
+ * badge share, and AddRailCell and AddRailText hold what the parts of the row share. BindResource
+ * ties every size, brush and font to a resource key.
  */
 using Avalonia;
 using Avalonia.Automation;
@@ -67,36 +68,15 @@
         var content = new Panel();
         item.Content = content;
 
-        var selectionBar = new Border
-        {
-            HorizontalAlignment = HorizontalAlignment.Left,
-            VerticalAlignment = VerticalAlignment.Center,
-        };
-        content.Children.Add(selectionBar);
-        BindResource(selectionBar, Layoutable.WidthProperty, "Selection.BarThickness");
-        BindResource(selectionBar, Layoutable.HeightProperty, "Selection.BarLength");
-        BindResource(selectionBar, Layoutable.MarginProperty, "Rail.SelectionBarMargin");
-        BindResource(selectionBar, Border.CornerRadiusProperty, "Selection.BarRadius");
-        BindResource(selectionBar, Border.BackgroundProperty, "Brush.Accent");
-        selectionBar.Bind(Visual.IsVisibleProperty, new Binding("IsSelected"));
+        var selectionBar = new Border();
+        AddRailEdgeBar(content, selectionBar, "IsSelected");
 
-        // The badge takes the same size, margin, radius and brush keys as the selection bar, so it
-        // sits exactly where the bar does.
-        var workBadge = new EffortBar
-        {
-            Name = "ItemWorkBadge",
-            HorizontalAlignment = HorizontalAlignment.Left,
-            VerticalAlignment = VerticalAlignment.Center,
-        };
-        content.Children.Add(workBadge);
+        // The badge is placed by the same method as the selection bar, so it sits exactly where the
+        // bar does.
+        var workBadge = new EffortBar { Name = "ItemWorkBadge" };
+        AddRailEdgeBar(content, workBadge, "ShowsWorkBadge");
         scope.Register("ItemWorkBadge", workBadge);
-        BindResource(workBadge, Layoutable.WidthProperty, "Selection.BarThickness");
-        BindResource(workBadge, Layoutable.HeightProperty, "Selection.BarLength");
-        BindResource(workBadge, Layoutable.MarginProperty, "Rail.SelectionBarMargin");
-        BindResource(workBadge, Border.CornerRadiusProperty, "Selection.BarRadius");
-        BindResource(workBadge, Border.BackgroundProperty, "Brush.Accent");
-        workBadge.Bind(Visual.IsVisibleProperty, new Binding("ShowsWorkBadge"));
-        // If Work or Work.Current is null, the fallback leaves reduced motion off instead of
+        // If Group or Group.Work is null, the fallback leaves reduced motion off instead of
         // leaving the property unset.
         workBadge.Bind(EffortBar.ReducedMotionProperty, new Binding("Group.Work.ReducedMotion") { FallbackValue = false });
 
@@ -112,9 +92,7 @@
         BindResource(row, Grid.ColumnSpacingProperty, "Space.3");
 
         var icon = new Path { Stretch = Stretch.None };
-        icon.Classes.Add("navIcon");
-        Grid.SetColumn(icon, 0);
-        row.Children.Add(icon);
+        AddRailCell(row, 0, icon, "navIcon");
         BindResource(icon, Layoutable.WidthProperty, "Icon.Size.Rail");
         BindResource(icon, Layoutable.HeightProperty, "Icon.Size.Rail");
         // NavIconConverter turns the Icon value into path data, and Stretch.None keeps that
@@ -123,30 +101,59 @@
 
         var label = new TextBlock
         {
-            VerticalAlignment = VerticalAlignment.Center,
             TextWrapping = TextWrapping.NoWrap,
             TextTrimming = TextTrimming.CharacterEllipsis,
         };
-        label.Classes.Add("navLabel");
-        Grid.SetColumn(label, 1);
-        row.Children.Add(label);
+        AddRailText(row, 1, label, "Font.Body", "Type.Body");
         label.Bind(TextBlock.TextProperty, new Binding("Title"));
-        BindResource(label, TextBlock.FontFamilyProperty, "Font.Body");
-        BindResource(label, TextBlock.FontSizeProperty, "Type.Body");
 
-        var status = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
-        status.Classes.Add("navLabel");
-        Grid.SetColumn(status, 2);
-        row.Children.Add(status);
-        // If the Work.Current.Elapsed path cannot be resolved, the fallback leaves the text empty.
-        // The text only shows while HasActiveWork is true.
+        var status = new TextBlock();
+        AddRailText(row, 2, status, "Font.Mono", "Type.MonoSize");
+        // If the Group.Work.Active.Title path cannot be resolved, the fallback leaves the text empty.
+        // The text only shows while ShowsWorkBadge is true.
         status.Bind(TextBlock.TextProperty, new Binding("Group.Work.Active.Title") { FallbackValue = null });
         status.Bind(Visual.IsVisibleProperty, new Binding("ShowsWorkBadge"));
-        BindResource(status, TextBlock.FontFamilyProperty, "Font.Mono");
-        BindResource(status, TextBlock.FontSizeProperty, "Type.MonoSize");
         BindResource(status, TextBlock.ForegroundProperty, "Brush.Ink.Low");
 
         return item;
+    }
+
+    /// <summary>
+    /// Lays a bar over the left edge of the entry and shows it while the entry's
+    /// <paramref name="visiblePath"/> is true. The selection bar and the work badge both come
+    /// through here, so they always share one place, size, radius and brush.
+    /// </summary>
+    private static void AddRailEdgeBar(Panel content, Control bar, string visiblePath)
+    {
+        bar.HorizontalAlignment = HorizontalAlignment.Left;
+        bar.VerticalAlignment = VerticalAlignment.Center;
+        content.Children.Add(bar);
+        BindResource(bar, Layoutable.WidthProperty, "Selection.BarThickness");
+        BindResource(bar, Layoutable.HeightProperty, "Selection.BarLength");
+        BindResource(bar, Layoutable.MarginProperty, "Rail.SelectionBarMargin");
+        BindResource(bar, Border.CornerRadiusProperty, "Selection.BarRadius");
+        BindResource(bar, Border.BackgroundProperty, "Brush.Accent");
+        bar.Bind(Visual.IsVisibleProperty, new Binding(visiblePath));
+    }
+
+    /// <summary>Puts a control in one column of the entry's row and gives it its style class.</summary>
+    private static void AddRailCell(Grid row, int column, Control cell, string styleClass)
+    {
+        cell.Classes.Add(styleClass);
+        Grid.SetColumn(cell, column);
+        row.Children.Add(cell);
+    }
+
+    /// <summary>
+    /// Puts a vertically centred text in one column of the entry's row, with its font family and
+    /// size taken from the given resource keys.
+    /// </summary>
+    private static void AddRailText(Grid row, int column, TextBlock text, string fontKey, string sizeKey)
+    {
+        text.VerticalAlignment = VerticalAlignment.Center;
+        AddRailCell(row, column, text, "navLabel");
+        BindResource(text, TextBlock.FontFamilyProperty, fontKey);
+        BindResource(text, TextBlock.FontSizeProperty, sizeKey);
     }
 
     /// <summary>
